Several help descriptions for Integer's conversions to and from text are misleading. The locale overload of Parse calls the string locale-aware when it is the parsing that follows the locale. TryParse explains only failure. The ToString texts never mention the requested format. The FromHex and FromBinary texts are ungrammatical. Script authors should be able to tell from each description what the arguments do and what comes back. Signatures must stay as they are.

The description string is the only prose that travels with each method registration, so it has to explain what the parameter list alone cannot. For the text conversions it falls short. Parse with a locale says "Parses a locale-aware string into an Integer.", which attaches the locale to the input. A string has no such property; the `locale` argument governs how the text is read. The locale form of TryParse repeats the same phrase. Someone choosing between the overloads could conclude that the text needs special preparation.

TryParse has a second gap. It returns a Boolean and hands the number back through the by-reference `value`, yet its description covers only the failing case: False, with `value` set to 0. Take `text` as "12" and then as "abc". For "abc" the present wording gives the whole outcome. For "12" it says nothing, and the reader must guess that the result is True and that `value` holds 12. The new wording states both outcomes, and the failure half keeps its meaning, so the comment above these entries, which refers to the description, stays true.

The two ToString entries have a milder form of the same fault. "Returns a formatted string representation." does not connect the result to the `format` argument, and the longer overload mentions locale awareness without tying it to `locale`. I word them as a pair, so the second reads as the first plus the locale's conventions. FromHex and FromBinary have the wrong article before the language name. I rephrase them around "this language's" notation, which removes the error while still saying that they expect a literal as the language writes it, and I add that the result is an Integer.

I considered renaming parameters, because `value` is the input of Parse but the output of TryParse, and that overlap is part of what makes the help hard to follow. Parameter names are part of what the registry publishes, though, and scripts may depend on them, so clearer prose is the safer remedy. I also leave the plain Parse text alone: "Parses a string into an Integer." is accurate, and saying what it does with bad input would be a claim these registrations do not support. Names, parameter lists, result types, flags and registration order therefore all stay put, and overload selection has no reason to change.

The visible effect is limited to the description text. Several catalog builders call `RegisterIntegerMembers`, so the new wording probably reaches every catalog they fill. Any exported reference page or test that compares these strings literally would need refreshing, which still has to be checked. A useful test would look up the two TryParse overloads and assert that each description covers both True and False, and that the locale overloads of Parse, TryParse and ToString mention the specified locale. It should also pin the signatures, to show that only the prose differs.

@@ -29,10 +29,13 @@
         // parameter, and Parse and TryParse follow the same pattern further down.
         r.RegisterMethod("Integer", "ToString",
             [Param("format", TypeSymbol.String)],
-            TypeSymbol.String, false, "Returns a formatted string representation.");
+            TypeSymbol.String, false,
+            "Returns the string representation of this integer in the specified format.");
         r.RegisterMethod("Integer", "ToString",
             [Param("format", TypeSymbol.String), Param("locale", TypeSymbol.Locale)],
-            TypeSymbol.String, false, "Returns a locale-aware formatted string representation.");
+            TypeSymbol.String, false,
+            "Returns the string representation of this integer in the specified format, " +
+            "using the conventions of the specified locale.");
         r.RegisterMethod("Integer", "ToHex", [], TypeSymbol.String, false, "Returns the hexadecimal string representation.");
         r.RegisterMethod("Integer", "ToBinary", [], TypeSymbol.String, false, "Returns the binary string representation.");
         r.RegisterMethod("Integer", "ToDouble", [], TypeSymbol.Double, false, "Converts to a Double value.");
@@ -85,22 +88,29 @@
             TypeSymbol.Integer, true, "Parses a string into an Integer.");
         r.RegisterMethod("Integer", "Parse",
             [Param("value", TypeSymbol.String), Param("locale", TypeSymbol.Locale)],
-            TypeSymbol.Integer, true, "Parses a locale-aware string into an Integer.");
+            TypeSymbol.Integer, true,
+            "Parses a string into an Integer using the conventions of the specified locale.");
         // value is declared with ByRefParam and placed last. The Boolean result reports success
         // while the number comes back through value; per the description, a failed parse returns
         // False and sets value to 0.
         r.RegisterMethod("Integer", "TryParse",
             [Param("text", TypeSymbol.String), ByRefParam("value", TypeSymbol.Integer)],
-            TypeSymbol.Boolean, true, "Attempts to parse a string into an Integer, returning False and setting value to 0 on failure.");
+            TypeSymbol.Boolean, true,
+            "Attempts to parse a string into an Integer. Returns True and sets value to the result " +
+            "on success, or returns False and sets value to 0 on failure.");
         r.RegisterMethod("Integer", "TryParse",
             [Param("text", TypeSymbol.String), Param("locale", TypeSymbol.Locale), ByRefParam("value", TypeSymbol.Integer)],
-            TypeSymbol.Boolean, true, "Attempts to parse a locale-aware string into an Integer, returning False and setting value to 0 on failure.");
+            TypeSymbol.Boolean, true,
+            "Attempts to parse a string into an Integer using the conventions of the specified locale. " +
+            "Returns True and sets value to the result on success, or returns False and sets value to 0 on failure.");
         r.RegisterMethod("Integer", "FromHex",
             [Param("value", TypeSymbol.String)],
-            TypeSymbol.Integer, true, "Parses an Telsaren hexadecimal integer literal string.");
+            TypeSymbol.Integer, true,
+            "Parses a string holding an integer literal in this language's hexadecimal notation into an Integer.");
         r.RegisterMethod("Integer", "FromBinary",
             [Param("value", TypeSymbol.String)],
-            TypeSymbol.Integer, true, "Parses an Telsaren binary integer literal string.");
+            TypeSymbol.Integer, true,
+            "Parses a string holding an integer literal in this language's binary notation into an Integer.");
         // Each property in this block passes true for both boolean flags.
         r.RegisterProperty("Integer", "Zero", TypeSymbol.Integer, true, true, "The Integer value 0.");
         r.RegisterProperty("Integer", "MaxValue", TypeSymbol.Integer, true, true, "The maximum Integer value.");
